The oscillator always divides the midpoint by the short average, so the long average never sets the level the ratio is measured against. Let users choose the long average as the reference, so price can be judged against the slower trend. Charts with existing settings must stay the same.

The expression for dd looks as if it picks between two averages, but it doesn't. When aa is above cc, it divides by the larger of the two, which is aa. Otherwise it divides by the smaller, which is again aa, and a tie gives aa too. The comment above it says as much. N2 is offered as a setting, yet wherever both averages have values it cannot change the ratio. What is missing is a way to measure the midpoint against cc.

I add a parameter, ND, that names the divisor: 1 for OC1, 2 for OC2, with 1 as the default. I register it after NS, so any caller that passes parameters by position probably keeps its meaning. Swapping MAX and MIN would also bring cc into play, but it would change every existing chart and only be a roundabout way of writing a division by cc. An explicit setting is clearer, and the new branch can simply divide by cc.

It is tempting to collapse the old IF into a plain division by aa. I leave it alone, because on early bars, where cc may have no value yet, the comparison and MIN could behave differently from a direct division; I would have to check that in the library. The test is ND < 2, so a fractional value such as 1.5 still gives the default behaviour. With ND at 2, the ratio probably starts later on the chart, since it needs the longer average to exist. The name OSCA and the drawing attributes apply to either choice.

With midpoint 102, OC1 100 and OC2 98, the present lines give 1.02, and so does ND = 1; ND = 2 gives about 1.041. With midpoint 99 and the same averages, the default gives 0.99 while ND = 2 gives about 1.010, so the ratio moves to the other side of 1. A test should pin both pairs, and also check that the default output matches today's bar for bar, including the first bars.

@@ -19,6 +19,8 @@
         public double N1;
         public double N2;
         public double NS;
+        // Which MA the midpoint is divided by: 1 = OC1, 2 = OC2.
+        public double ND;
 
 
 
@@ -30,6 +32,7 @@
 
 
             base.AddParam("NS", "3", "0", "100");
+            base.AddParam("ND", "1", "1", "2");
 
 
         }
@@ -55,10 +58,19 @@
             cc.SetAttrs("Width2,ColorDarkBlue");
 
 
-            // Both branches divide by OC1. When OC1 > OC2 the MAX is OC1; otherwise the MIN is
-            // OC1, and a tie also gives OC1. For example, midpoint 102, OC1 100 and OC2 98 give
-            // 102 / 100 = 1.02.
-            FormulaData dd = IF((aa > cc), (O + C) / 2.0 / MAX(new FormulaData[] { aa, cc }), (O + C) / 2.0 / MIN(new FormulaData[] { aa, cc }));
+            FormulaData dd;
+            if (ND < 2)
+            {
+                // Both branches of the IF divide by OC1. When OC1 > OC2 the MAX is OC1; otherwise
+                // the MIN is OC1, and a tie also gives OC1. For example, midpoint 102, OC1 100 and
+                // OC2 98 give 102 / 100 = 1.02.
+                dd = IF((aa > cc), (O + C) / 2.0 / MAX(new FormulaData[] { aa, cc }), (O + C) / 2.0 / MIN(new FormulaData[] { aa, cc }));
+            }
+            else
+            {
+                // Divide by OC2 instead. The same example gives 102 / 98, about 1.041.
+                dd = (O + C) / 2.0 / cc;
+            }
             dd.Name = "OSCA";
             dd.SetAttrs("width2,ColorBlack");
 
